The D3D image scene class still reads like a line-by-line port from C++/CLI. Several callback delegates are marked unsafe although none of them takes a pointer. Marshalling attributes use their full type names. A null pointer is spelled as a cast from IntPtr.Zero. The surface comparison in PackTargetSurface goes through a pointer and back. Dispose has two nearly identical try/finally branches that differ only in the flag passed to the base. I'd like these written as ordinary C#. Behaviour, delegate signatures and marshalling must stay exactly as they are.

The class declares the callback delegates that the native WinD3DImageScene layer calls back into, keeps a pointer to the native scene, and disposes that scene through a Dispose override. Most of the oddities are shapes a C++/CLI-to-C# conversion leaves behind. Each one makes the reader stop and ask whether something unsafe or special is happening when nothing is.

Start with the delegates. SetCurorShapeDelegate, SetCaptureDelegate, GetClientRectDelegate, GetROIListDelegate, Get3DImageSceneLocationDelegate, SetFocusDelegate, SetCursorPositionDelegate and GetCursorPositionDelegate are all declared unsafe. Their parameters are an enum, IntPtr, Int32, out Int32 and ref RECT, so none of them needs an unsafe context. On a delegate the modifier does not change the generated type or its signature. Dropping it leaves every existing construction and every Marshal.GetFunctionPointerForDelegate call in the other parts of the class working as before, and the word then only appears where pointers really are involved.

The return attributes on those delegates are written as MarshalAsAttribute(UnmanagedType.U1). C# lets the Attribute suffix be omitted, and the framework itself writes MarshalAs. It is the same attribute with the same U1 argument, so the native side still receives a one-byte bool from RenderNotify, GetClientRect, Get3DImageSceneLocation, SetCursorPosition and GetCursorPosition. I change only the spelling.

The Dispose override also carries that attribute on its disposing parameter. Marshalling attributes on a parameter of a managed virtual method do nothing here. The method is never reached through interop, and an override does not need to repeat parameter attributes to match its base. I remove it rather than respell it, because keeping it would suggest the flag crosses a native boundary.

The constructor is declared with the modifier order "unsafe public". It also initialises m_hWndFooDirect3D with (void*)IntPtr.Zero, which builds a managed zero and casts it back to a pointer. For a void* the literal null says the same thing directly. I keep the assignment in the constructor rather than moving it to a field initializer. Field initializers run before the base constructor, so if the base constructor ever set the pointer through a virtual call, an initializer would no longer clear it afterwards. Keeping the assignment where it is preserves that order. The constructor still needs unsafe for the assignment, so only the modifier order and the null literal change.

In PackTargetSurface the cached handle is taken out as an IntPtr p and compared as (IntPtr)p.ToPointer() against (IntPtr)pSurface. That turns an IntPtr into a pointer and straight back into an IntPtr. DangerousGetHandle already returns an IntPtr, so comparing it directly with (IntPtr)pSurface gives the same equality without the round trip or the extra local. The comment about comparing addresses only still holds and stays. For example, with a cached handle of 0x1000 and pSurface at 0x1000, both forms compare 0x1000 with 0x1000 and return the cached wrapper. With pSurface at 0x2000 both forms are false, and a new SiCIUnknownSafeHandle replaces the cache. The null-pointer and invalid-handle branches around the comparison are left alone.

Dispose is the largest part. Today it branches on disposing. The true branch calls DisposeInternal, which only calls FinalizeInternal, and then base.Dispose(true) in a finally. The false branch calls FinalizeInternal and then base.Dispose(false) in a finally. Both branches end up running Destroy through FinalizeInternal, as the comment already admits. The only difference is the literal handed to the base, and that literal always equals disposing. A single try that calls FinalizeInternal, with a finally that calls base.Dispose(disposing), is equivalent.

For Dispose(true), the present code calls DisposeInternal, then FinalizeInternal, then Destroy, and finally base.Dispose(true). The new code calls FinalizeInternal, then Destroy, then base.Dispose(true). For Dispose(false) the two are identical. When the manager disposes a scene, the same Destroy call happens and the base is still disposed in a finally if Destroy throws. The comment about the two paths is reworded so it no longer mentions branches that no longer exist. The HandleProcessCorruptedStateExceptions attribute stays, since it governs the Destroy call that still sits inside the try.

After this, DisposeInternal is no longer called from Dispose. I leave it in place. The class is partial, and another part of it may still reference it, which I would need to check before deleting it. Its behaviour is unchanged either way.

Nothing here changes a public signature or a marshalling shape, so existing tests should pass unchanged. A useful check is that disposing a scene with true and with false each calls Destroy exactly once and reaches the base Dispose with the same flag. Another is that PackTargetSurface returns the same wrapper instance for a repeated pointer and a new one for a different pointer.

@@ -17,17 +17,17 @@
         /// <summary>delegate for WinD3DImageScene SetCurorShape callback</summary>
         /// <param name="cursorShape"></param>
         /// <returns></returns>
-        public unsafe delegate IntPtr SetCurorShapeDelegate(SiEAdvancedCursorShapes cursorShape);
+        public delegate IntPtr SetCurorShapeDelegate(SiEAdvancedCursorShapes cursorShape);
 
         /// <summary>delegate for WinD3DImageScene RenderNotify callback</summary>
         /// <returns></returns>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool RenderNotifyDelegate();
 
         /// <summary>delegate for WinD3DImageScene SetCapture callback</summary>
         /// <param name="wParam"></param>
         /// <returns></returns>
-        public unsafe delegate IntPtr SetCaptureDelegate(IntPtr wParam);
+        public delegate IntPtr SetCaptureDelegate(IntPtr wParam);
 
         /// <summary>delegate for WinD3DImageScene GetCapture callback</summary>
         /// <returns></returns>
@@ -37,26 +37,26 @@
         /// <param name="wParam"></param>
         /// <param name="rc"></param>
         /// <returns></returns>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public unsafe delegate bool GetClientRectDelegate(IntPtr wParam, ref RECT rc);
+        [return: MarshalAs(UnmanagedType.U1)]
+        public delegate bool GetClientRectDelegate(IntPtr wParam, ref RECT rc);
 
         /// <summary>delegate for WinD3DImageScene GetROIList callback</summary>
         /// <param name="wParam"></param>
         /// <param name="rl"></param>
         /// <returns></returns>
-        public unsafe delegate int GetROIListDelegate(IntPtr wParam, ref IntPtr rl);
+        public delegate int GetROIListDelegate(IntPtr wParam, ref IntPtr rl);
 
         /// <summary>delegate for WinD3DImageScene Get3DImageSceneLocation callback</summary>
         /// <param name="imageSceneLocation"></param>
         /// <param name="rc"></param>
         /// <returns></returns>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public unsafe delegate bool Get3DImageSceneLocationDelegate(ED3DImageSceneLocations imageSceneLocation, ref RECT rc);
+        [return: MarshalAs(UnmanagedType.U1)]
+        public delegate bool Get3DImageSceneLocationDelegate(ED3DImageSceneLocations imageSceneLocation, ref RECT rc);
 
         /// <summary>delegate for WinD3DImageScene SetFocus callback</summary>
         /// <param name="wParam"></param>
         /// <returns></returns>
-        public unsafe delegate IntPtr SetFocusDelegate(IntPtr wParam);
+        public delegate IntPtr SetFocusDelegate(IntPtr wParam);
 
         /// <summary>delegate for WinD3DImageScene GetFocus callback</summary>
         /// <returns></returns>
@@ -68,14 +68,14 @@
         /// <summary>delegate for WinD3DImageScene SetCursorPosition callback</summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public unsafe delegate bool SetCursorPositionDelegate(Int32 x, Int32 y);
+        [return: MarshalAs(UnmanagedType.U1)]
+        public delegate bool SetCursorPositionDelegate(Int32 x, Int32 y);
 
         /// <summary>delegate for WinD3DImageScene GetCursorPosition callback</summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public unsafe delegate bool GetCursorPositionDelegate(out Int32 x, out Int32 y);
+        [return: MarshalAs(UnmanagedType.U1)]
+        public delegate bool GetCursorPositionDelegate(out Int32 x, out Int32 y);
 
         //delegates for callbacks
         protected GCHandle gchSetCursorShapeDelegate;
@@ -115,13 +115,13 @@
 
         /// <summary>constructor</summary>
         /// <param name="eD3DScene"></param>
-        unsafe public SiCAPID3DImageScene(ED3DImageScenes eD3DScene)
+        public unsafe SiCAPID3DImageScene(ED3DImageScenes eD3DScene)
             : base(ESCENETYPES.kSCENETYPES_D3DIMAGESCENE)
-        {           
+        {
             m_eD3DScene = eD3DScene;
 
             // Starts as a null pointer until a window or device is attached.
-            m_hWndFooDirect3D = (void*)IntPtr.Zero;                                   
+            m_hWndFooDirect3D = null;
         }
 
         /// <summary>explicit Dispose</summary>
@@ -147,11 +147,9 @@
             {
                 if (m_targetSurface != null && !m_targetSurface.IsInvalid)
                 {
-                    IntPtr p = m_targetSurface.DangerousGetHandle();
-
                     // Compares addresses only, so the same surface is never wrapped twice in a
                     // row.
-                    if ((IntPtr)p.ToPointer() == (IntPtr)pSurface)
+                    if (m_targetSurface.DangerousGetHandle() == (IntPtr)pSurface)
                     {
                         return m_targetSurface;
                     }
@@ -176,29 +174,18 @@
         /// method.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            // Both paths run Destroy through FinalizeInternal. Only the flag passed to the base
-            // differs.
-            if (disposing)
+            // Destroy runs through FinalizeInternal whether the scene is disposed explicitly or
+            // finalized. Only the flag passed to the base differs.
+            try
             {
-                try {
-                    this.DisposeInternal();
-                }
-                finally
-                {
-                    // In finally, so the base class is disposed even if Destroy throws.
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    this.FinalizeInternal();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-
+                this.FinalizeInternal();
+            }
+            finally
+            {
+                // In finally, so the base class is disposed even if Destroy throws.
+                base.Dispose(disposing);
             }
         }
 
